Fix the file info that MetaDataAssemblyModel records after loading from metadata. Both Load overloads note the assembly file's size and last write time only once loading has finished. If a build replaces the file in the meantime, the model and the cache saved from it hold the old types under the new file's size and time, so stale data passes as current until the file changes again. The recorded info must never be newer than the metadata read from the file. Cache format, public signatures and the handling of unreadable files stay as they are.

When the cache misses, Load calls LoadFromMetaData and, if that succeeds, calls StoreAssemblyInfo, which looks at the file on disk at that moment. The overload that takes bytes and options has the same order. The size and write time that end up in _Info therefore describe the file as it is after the load, while the elements come from the file as it was when the metadata was read. Nothing ties those two moments together.

The gap matters because referenced assemblies are often the output of other projects, and a build can replace one at any time. Take a file of 40960 bytes written at 10:00:00. Load reads its metadata, and a build then puts a file of 45056 bytes, written at 10:00:03, in its place before StoreAssemblyInfo runs. Under the present code _Info gets 45056 and 10:00:03, although the elements describe the 40960-byte file. SaveAssembly is called straight afterwards, so the wrong pairing probably reaches the cache file as well.

That error does not correct itself. Any later check that compares _Info with the file finds the same size and time, so the stale model looks current. The cached copy probably passes the same check in a later session, and the old types stay until the assembly is rebuilt once more. A mismatch in the other direction is harmless by comparison: old info beside newer content only makes the file look changed and costs one extra load.

So the cure is a matter of order. The file info has to be read before the metadata is opened, held in a local variable, and put into _Info only once the load has succeeded. With the same example, the local holds 40960 and 10:00:00, and _Info receives those values. The next comparison with the 45056-byte file then reports a difference, and the model can be refreshed. If the replacement instead falls between reading the info and opening the metadata, the model has the new content with the old info, which is the safe direction.

StoreAssemblyInfo currently does two jobs, reading the file and assigning _Info, and it cannot simply be called earlier. If it ran before LoadFromMetaData and the load then failed, _Info would describe a file whose content never arrived, whereas today a failed load leaves _Info alone. I therefore split it: ReadAssemblyInfo returns a fresh AssemblyReferenceInfo, and StoreAssemblyInfo takes that object and assigns it. A null result, which stands for an unknown path, leaves _Info untouched, exactly as the early return does now.

I considered reading the info both before and after the load and loading again if the two differ. That needs a retry limit and makes Load slower in the very moments when a build is busy, and it gains little, because older info already leads to a reload later. Holding the file open for the whole load would close the gap too, but it could block the build that wants to replace the file. Reading the info first needs neither.

Moving the read earlier has one consequence for errors. Today the FileInfo constructor sits outside the try block, so a malformed path makes it throw out of StoreAssemblyInfo. Within Load that can only happen after a successful load, but with the new order the constructor would run before the metadata is attempted, and a path that merely leads to a failed load today could make Load throw. I move the constructor inside the try, so such a path gives the same fallback as an unreadable file: an empty Path, a size of -1 and DateTime.MinValue. A missing file still ends there as well, because Length throws for it.

I read the info only when LoadFromCache returns false, so a cache hit costs no additional file access. Both overloads need the same treatment. In the one that accepts bytes, the caller obtained the buffer before Load started, so a replacement before the call can still go unnoticed. Reading the info ahead of the load does shut out any change made while the buffer is being processed, and the info still comes from the file on disk as before.

Write also calls StoreAssemblyInfo, but only when no info has been stored yet. There is no earlier reading to use at that point, so it keeps taking the current state of the file by passing the result of ReadAssemblyInfo. AssemblyReferenceManager calls Write with a file name, and that call compiles and works as it does today. The summary on IsInfoNotStored explains when Path gets a value, so it has to name ReadAssemblyInfo now, and the overview at the top of the file has to give the new order.

A test should replace the assembly file while Load is running, after the metadata has been read, and check that a later Invalidate treats the model as out of date. It should do this for both overloads. A second case should make the metadata load fail and confirm that _Info keeps its earlier value, and a third should load an unchanged file and confirm that the recorded size and write time equal those on disk.

@@ -1,9 +1,10 @@
 /*
  * Loads the type model of one referenced assembly, preferring a binary cache and falling back to
  * the assembly's metadata. Load clears the model and tries LoadFromCache, which accepts a cache
- * only while its stored file info still matches the assembly file. Otherwise it opens a metadata
- * scope, copies friend assemblies and XAML namespace data, loads root elements, records the file's
- * size and write time and saves the assembly. Either way it then builds the root element hash and
+ * only while its stored file info still matches the assembly file. Otherwise it reads the file's
+ * size and write time, opens a metadata scope, copies friend assemblies and XAML namespace data,
+ * loads root elements, records the file info read at the start and saves the assembly. Either way
+ * it then builds the root element hash and
  * marks the model loaded. Invalidate queues the model when the file has changed, and Read and
  * Write move the whole model to and from a given cache file.
  */
@@ -264,27 +265,36 @@
 			return _Info.WasChanged(assemblyFileName);
 		}
 		/// <summary>
-		/// Replaces _Info with the file's current path, size and last write time; if reading them
-		/// throws, it stores an empty path, size -1 and DateTime.MinValue instead.
-		/// </summary>
-		void StoreAssemblyInfo() {
+		/// Reads the file's current path, size and last write time without touching _Info; returns
+		/// null when the path is unknown. If reading them throws, the result holds an empty path,
+		/// size -1 and DateTime.MinValue instead.
+		/// </summary>
+		AssemblyReferenceInfo ReadAssemblyInfo() {
 			string assemblyFileName = GetAssemblyPath();
 			if(String.IsNullOrEmpty(assemblyFileName))
-				return;
-			_Info = new AssemblyReferenceInfo();
-			FileInfo fi = new FileInfo(assemblyFileName);
-			try {
-				_Info.Path = assemblyFileName;
-				_Info.LastFileSize = fi.Length;
-				_Info.LastWriteTime = fi.LastWriteTime;
-			} catch { // FileInof can be invalid
-				_Info.Path = string.Empty;
-				_Info.LastFileSize = -1;
-				_Info.LastWriteTime = DateTime.MinValue;
-			}
-		}
-		/// <summary>
-		/// Info counts as not stored while its Path is null; StoreAssemblyInfo, once past its path
+				return null;
+			AssemblyReferenceInfo info = new AssemblyReferenceInfo();
+			try {
+				FileInfo fi = new FileInfo(assemblyFileName);
+				info.Path = assemblyFileName;
+				info.LastFileSize = fi.Length;
+				info.LastWriteTime = fi.LastWriteTime;
+			} catch { // FileInfo can be invalid
+				info.Path = string.Empty;
+				info.LastFileSize = -1;
+				info.LastWriteTime = DateTime.MinValue;
+			}
+			return info;
+		}
+		/// <summary>
+		/// Replaces _Info with the result of ReadAssemblyInfo; null leaves _Info as it is.
+		/// </summary>
+		void StoreAssemblyInfo(AssemblyReferenceInfo info) {
+			if(info != null)
+				_Info = info;
+		}
+		/// <summary>
+		/// Info counts as not stored while its Path is null; ReadAssemblyInfo, once past its path
 		/// check, always sets Path, to an empty string on failure.
 		/// </summary>
 		bool IsInfoNotStored() {
@@ -369,10 +379,14 @@
 				_IsReleased = false;
 				Clear();
 				bool isLoaded = LoadFromCache();
-				if(!isLoaded && LoadFromMetaData()) {
-					StoreAssemblyInfo();
-					SolutionElement solution = Solution as SolutionElement;
-					AssemblyReferenceManager.Instance.SaveAssembly(solution, Assembly);
+				if(!isLoaded) {
+					// Read before the metadata, so a file replaced during the load is seen as changed.
+					AssemblyReferenceInfo info = ReadAssemblyInfo();
+					if(LoadFromMetaData()) {
+						StoreAssemblyInfo(info);
+						SolutionElement solution = Solution as SolutionElement;
+						AssemblyReferenceManager.Instance.SaveAssembly(solution, Assembly);
+					}
 				}
 				BuildRootElementsHash();
 				this.IsLoaded = true;
@@ -399,10 +413,14 @@
 				_IsReleased = false;
 				Clear();
 				bool isLoaded = LoadFromCache();
-				if(!isLoaded && (bytes == null ? LoadFromMetaDataBase(options) : LoadFromMetaDataBase(bytes, options))) {
-					StoreAssemblyInfo();
-					SolutionElement mySolution = this.Solution as SolutionElement;
-					AssemblyReferenceManager.Instance.SaveAssembly(mySolution, Assembly);
+				if(!isLoaded) {
+					// Read before the metadata, so a file replaced during the load is seen as changed.
+					AssemblyReferenceInfo info = ReadAssemblyInfo();
+					if(bytes == null ? LoadFromMetaDataBase(options) : LoadFromMetaDataBase(bytes, options)) {
+						StoreAssemblyInfo(info);
+						SolutionElement mySolution = this.Solution as SolutionElement;
+						AssemblyReferenceManager.Instance.SaveAssembly(mySolution, Assembly);
+					}
 				}
 				BuildRootElementsHash();
 				this.IsLoaded = true;
@@ -454,7 +472,7 @@
 			lock(this) {
 				try {
 					if(IsInfoNotStored())
-						StoreAssemblyInfo();
+						StoreAssemblyInfo(ReadAssemblyInfo());
 					CacheManager.UpdateStoragePath(file);
 					CacheManager.WriteMetaDataAssembly(_Info, _FriendAssemblyNames, _XmlNamespaces, _XmlPrefixes, RootElements);
 				} catch {
